The resize dialog gives no trace of what it works with. Nothing records the capture size or the aspect ratio it computes, a non-finite ratio passes silently, and a zero size is quietly bumped to one pixel. Output for diagnosing resize problems is wanted.

`InitializeForm` computes `aspectRatio` by dividing the capture width by its height, and leaves no record of it. Its own comment admits that a zero-height image makes this infinite or NaN. When that happens, the later arithmetic in the update methods is the first thing to fail, far from where the bad value came from. `ResizeImage` also turns each box value into an integer and clamps it with `System.Math.Max(1, ...)`. If a box ever holds 0, the output silently becomes one pixel in that direction, and nothing tells anyone the request was changed. When a user says the resized capture looks wrong, nothing in the dialog shows which sizes were involved.

I will use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. It writes to the debugger or any configured listener and is a no-op otherwise. I will not throw or block on a bad ratio, because that would change what callers get today. The dialog keeps behaving exactly as it does now and only reports. Messages are formatted with `CultureInfo.InvariantCulture`, which the file already uses, so the ratio prints the same on every machine.

There are two places. First, after the ratio is computed, I log the capture dimensions and the ratio. I raise a warning if the ratio is NaN or infinite. Second, in `ResizeImage` I pull the requested width and height into locals before clamping. If clamping changed either value, I warn with both the requested and the applied size. After the bitmap is built, I log the source and result sizes. The values passed to the `Bitmap` constructor are the same expressions as before, so the output image does not change, and the comment about "at least one pixel each way" stays true. Whether the boxes can actually reach 0 depends on their designer minimum, which probably allows it, but the warning is harmless either way.

For a 1920 by 1080 capture, the new code logs "capture is 1920x1080, aspect ratio 1.778", and shrinking it to 960 by 540 logs "resized 1920x1080 to 960x540", with no warning. If the width box held 0 and the height box held 540, the present code silently produces a 1 by 540 bitmap. The new code produces the same bitmap but also warns "requested size 0x540 raised to 1x540". A test with a trace listener attached could pin down the clamp warning and check that normal sizes emit no warning.

@@ -57,6 +57,12 @@
             // Example: a 1920 by 1080 capture gives a ratio of about 1.778. A zero-height image
             // would make this infinite or NaN.
             this.aspectRatio = (double)this.imageToBeResized.Width / this.imageToBeResized.Height;
+
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "ToolDialogResize: capture is {0}x{1}, aspect ratio {2:F3}", this.imageToBeResized.Width, this.imageToBeResized.Height, this.aspectRatio));
+            if (double.IsNaN(this.aspectRatio) || double.IsInfinity(this.aspectRatio))
+            {
+                System.Diagnostics.Trace.TraceWarning("ToolDialogResize: aspect ratio is not finite, so the ratio cannot be kept");
+            }
         }
 
         /// <summary>
@@ -67,10 +73,22 @@
             // The Bitmap(Image, width, height) constructor scales the source to the requested
             // size, at least one pixel each way, as a bitmap cannot be empty. The copy is cloned
             // out so that ResizedImage outlives the using block.
-            using (System.Drawing.Bitmap resizedDrawing = new System.Drawing.Bitmap(this.imageToBeResized, System.Math.Max(1, System.Convert.ToInt32(this.NumericBoxWidth.Value)), System.Math.Max(1, System.Convert.ToInt32(this.NumericBoxHeight.Value))))
+            int requestedWidth = System.Convert.ToInt32(this.NumericBoxWidth.Value);
+            int requestedHeight = System.Convert.ToInt32(this.NumericBoxHeight.Value);
+            int width = System.Math.Max(1, requestedWidth);
+            int height = System.Math.Max(1, requestedHeight);
+
+            if (width != requestedWidth || height != requestedHeight)
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture, "ToolDialogResize: requested size {0}x{1} raised to {2}x{3}", requestedWidth, requestedHeight, width, height));
+            }
+
+            using (System.Drawing.Bitmap resizedDrawing = new System.Drawing.Bitmap(this.imageToBeResized, width, height))
             {
                 this.ResizedImage = (System.Drawing.Bitmap)resizedDrawing.Clone();
             }
+
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "ToolDialogResize: resized {0}x{1} to {2}x{3}", this.imageToBeResized.Width, this.imageToBeResized.Height, width, height));
         }
 
         /// <summary>
